When a header field that tracks its own changes is sent in a PATCH request, setting FieldType, Justification or WidthStyle back to its default value has no effect. The property counts as changed, yet it is silently left out of the body unless the SerializeDefaultEnums option is on, so the server never learns of the reset. A changed enum should always be sent in such a request, by name, whatever value it holds. Unchanged enums should stay out. Requests without change tracking, and the meaning of SerializeDefaultEnums for them, must stay as they are.

Each of the three enum properties goes through two questions at the moment. The outer one is shared with every other property: either there is no change tracking in play, or HasPropertyChanged says yes for this name. The inner one belongs to enums only: the value is written if it differs from the default of its type, and otherwise only if SerializeDefaultEnums is set. Both inner branches write exactly the same string, so the second question is purely about whether to write.

The trouble is that the inner question ignores what the outer one has just established. When changeTrackedValue is not null, reaching the inner test already means the value has reported this very property as changed. A default value is then not noise that can be trimmed; it is the new content the caller wants stored. Dropping it makes "changed to the default" look identical to "not changed", and in a partial update those two mean opposite things.

The scalar properties do not suffer from this. Number, LineNumber and Width go straight to NamedInt32 once the change check passes, so a Width reset to 0 is sent. Only the enums carry the extra filter, which makes the behaviour uneven within a single method: a caller can reset the width but not the width style, and nothing signals that half of the request has vanished.

Take a tracked field in a PATCH request, with SerializeDefaultEnums off, where Justification has been set back to default(ContentFieldJustification) and Width has been changed to 12. Under the present lines the outer check passes for Justification, the comparison with the default fails, the option is false, and nothing is written for it. The output holds only Width with 12. With the new lines it holds Justification, by the name of its default value, followed by Width with 12.

The worse case is when Justification is the only change. Today this method then writes no property at all, so the request body carries nothing about the field from here, and the call probably still succeeds. The caller has every reason to believe the reset went through. Afterwards the same input gives exactly one property, Justification, which is what the caller asked for.

Setting SerializeDefaultEnums is the workaround the current code offers, but I don't want to rely on it. It is an option on the serializer context, so it also governs output outside a PATCH request, where leaving out default enums is a deliberate choice. Someone who only needs to reset one property should not have to make every default enum appear elsewhere. The information needed for the right decision is already at hand in the change tracking.

The smallest correction would be to widen each else-if condition with a test for a non-null changeTrackedValue. It would work, but it would leave the same rule spelled out three times, each with its duplicated write call, and the rule is now subtle enough to deserve one home. So I prefer a private generic helper, WriteEnumProperty, that takes the name, the value, the writer, the context and the tracking object, and owns both the change check and the default rule.

Inside the helper the two situations separate cleanly. If there is a tracking object, it decides alone: changed means write, unchanged means return without writing. If there is none, the old rule applies: write anything that is not the default, and write the default only when the option says so. Passing the property name once also means that the name checked and the name written cannot drift apart for these three properties.

The comparison needs a little care, because the != operator is not available on an unconstrained enum type parameter. I constrain TEnum to struct and call Equals with default(TEnum). For enums that compares type and underlying value, so it gives the same answer as the present comparison. It boxes the values, which is a negligible cost next to writing JSON, and the text still comes from ToString, so names come out unchanged.

Everything without change tracking should keep its output. With a FieldType equal to its default, no tracking and the option off, the present lines write nothing and the new ones write nothing; with the option on, both write its name. A FieldType that differs from its default is written in either case. This also covers a PATCH request whose value does not implement IDssChangeTracking: there is no evidence that a default was chosen on purpose, so I leave that path alone.

Order matters too, at least for anyone comparing output. The helper is called at the same points in the sequence, so FieldType and Justification still come between Number and LineNumber, and WidthStyle still follows Width and precedes Label. An enum that was being written before therefore appears in the same position with the same text; the only difference is the additional property in the reset case.

Two comments have to move with this. The one above changeTrackedValue says null means every property is written, and the one beside the cast says the same of an untracked PATCH request. Neither is quite right for default enums even now, and with the tracked and untracked rules diverging the imprecision would mislead. I want both to say that the default rule for enums still applies there. The description at the top should mention that a changed enum is written even at its default.

One thing remains to be checked about the enum types. ToString on a value with no named member returns the number, so if one of these types had no member for 0, a reset would go out as the text "0". That already happens with SerializeDefaultEnums on, so it is not a new form, but it would now be reachable without the option. A default with a proper name is probably the normal case, and I would rather follow the existing format than invent a special one here.

Tests should pin down the reset for each of the three enums separately, since each has its own call: tracked, changed, default value, option off, and the name must appear. Next to that, a tracked but unchanged enum must stay absent even when it holds a non-default value or when the option is on. Finally, the untracked combinations of default and non-default with the option off and on should give the same output as today, both inside and outside a PATCH request.

@@ -1,7 +1,8 @@
 /*
  * Converts a ReportHeaderField to and from OData JSON. SerializeProperties writes its scalar and
  * enum properties through an IODataWriter. In a patch, when the value tracks its own changes, only
- * the properties it reports as changed are written. For reading, GetBuilderProvider hands out a
+ * the properties it reports as changed are written, and an enum among them is written even when it
+ * holds its default value. For reading, GetBuilderProvider hands out a
  * ReportHeaderFieldObjectBuilder, and the parser feeds that builder one property name and value at
  * a time.
  */
@@ -32,14 +33,16 @@
 		/// </summary>
 		protected override void SerializeProperties(ReportHeaderField value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
 		{
-			// Null means every property is written, which is the case outside a patch, or in a
-			// patch whose value has no change tracking.
+			// Null means no property is skipped for being unchanged, which is the case outside a
+			// patch, or in a patch whose value has no change tracking. Enums that hold their
+			// default are then still subject to the SerializeDefaultEnums option.
 			IDssChangeTracking changeTrackedValue = null;
 
 			if (serializerContext.IsPatch)
 			{
 				// The "as" cast yields null when the value does not implement IDssChangeTracking,
-				// so such a patch still writes every property.
+				// so such a patch writes the same properties as a full write, default enums
+				// left out or not by the same option.
 				changeTrackedValue = value as IDssChangeTracking;
 			}
 
@@ -47,31 +50,8 @@
 			{
 				writer.NamedInt32("Number", value.Number);
 			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("FieldType"))
-			{
-				// An enum equal to its type's default (underlying value 0) is left out entirely
-				// unless the SerializeDefaultEnums option is set; in both cases it is written by
-				// name, not by number.
-				if (value.FieldType != default(ReportHeaderFieldType))
-				{
-					writer.NamedString("FieldType", value.FieldType.ToString());
-				}
-				else if (serializerContext.Options.SerializeDefaultEnums)
-				{
-					writer.NamedString("FieldType", value.FieldType.ToString());
-				}
-			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Justification"))
-			{
-				if (value.Justification != default(ContentFieldJustification))
-				{
-					writer.NamedString("Justification", value.Justification.ToString());
-				}
-				else if (serializerContext.Options.SerializeDefaultEnums)
-				{
-					writer.NamedString("Justification", value.Justification.ToString());
-				}
-			}
+			WriteEnumProperty("FieldType", value.FieldType, writer, serializerContext, changeTrackedValue);
+			WriteEnumProperty("Justification", value.Justification, writer, serializerContext, changeTrackedValue);
 			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("LineNumber"))
 			{
 				writer.NamedInt32("LineNumber", value.LineNumber);
@@ -84,17 +64,7 @@
 			{
 				writer.NamedInt32("Width", value.Width);
 			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("WidthStyle"))
-			{
-				if (value.WidthStyle != default(ContentFieldWidthStyle))
-				{
-					writer.NamedString("WidthStyle", value.WidthStyle.ToString());
-				}
-				else if (serializerContext.Options.SerializeDefaultEnums)
-				{
-					writer.NamedString("WidthStyle", value.WidthStyle.ToString());
-				}
-			}
+			WriteEnumProperty("WidthStyle", value.WidthStyle, writer, serializerContext, changeTrackedValue);
 			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Label"))
 			{
 				writer.NamedString("Label", value.Label);
@@ -102,6 +72,38 @@
 			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("ShowThousandsSeparator"))
 			{
 				writer.NamedBoolean("ShowThousandsSeparator", value.ShowThousandsSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Writes one enum property, by name and not by number, if it has to be written at all.
+		/// For example, in a patch where Justification was set back to its default, the output
+		/// holds "Justification" even though the SerializeDefaultEnums option is not set.
+		/// </summary>
+		/// <param name="name">The property name, used for the change check and in the output.</param>
+		/// <param name="propertyValue">The current value of the property.</param>
+		/// <param name="writer">The writer that receives the property.</param>
+		/// <param name="serializerContext">Supplies the SerializeDefaultEnums option.</param>
+		/// <param name="changeTrackedValue">The owner of the property in a patch with change tracking, otherwise null.</param>
+		private static void WriteEnumProperty<TEnum>(string name, TEnum propertyValue, IODataWriter writer, ITypeSerializerContext serializerContext, IDssChangeTracking changeTrackedValue)
+			where TEnum : struct
+		{
+			if (changeTrackedValue != null)
+			{
+				// The change tracking decides alone. A changed enum is written even when it holds
+				// its default, because leaving it out would look the same as not changing it.
+				if (changeTrackedValue.HasPropertyChanged(name))
+				{
+					writer.NamedString(name, propertyValue.ToString());
+				}
+				return;
+			}
+
+			// Without change tracking, an enum equal to its type's default (underlying value 0) is
+			// left out entirely unless the SerializeDefaultEnums option is set.
+			if (!propertyValue.Equals(default(TEnum)) || serializerContext.Options.SerializeDefaultEnums)
+			{
+				writer.NamedString(name, propertyValue.ToString());
 			}
 		}
 
